Whenever PrintPreview gets a new Auftrag, it jumps back to page 1. A host that rebuilds the job after a small document change therefore loses the reader's place each time. Add an opt-in bool property, SeiteBeibehalten, off by default, that keeps the current page when the job is replaced, or shows the last page if the new job is shorter. Without a job the page is still 1.

After the job changes, AuftragGeaendert ends with a fixed rule: if AktuelleSeite is not 1 it is set to 1, otherwise ZeigeSeite is called directly so the new job's page gets built. That is right when an unrelated document is opened. It is wrong when the host hands over a fresh job for the same document, because someone checking page 7 has to page forward again after every refresh. The control cannot tell these two situations apart, so the host has to say which one it means.

I could leave it to the host to remember the page and write AktuelleSeite back after assigning the job. That would first build page 1 of the new job and then the wanted page, and every host would have to save and restore the page itself. Changing the rule for everyone is no better, since existing hosts may count on starting at page 1. A bool property registered like the others, with a default of false, leaves them alone and can be set once on the control. It needs no change callback: switching it on or off says nothing about the page shown now, only about the next time the job is taken over.

In AuftragGeaendert I replace the constant 1 with a target page. With the option on and a job present, the target is the smaller of AktuelleSeite and the job's Seitenzahl; in every other case it is 1. The two branches below stay as they are, only comparing with the target. Keeping the direct ZeigeSeite call matters more now, because an unchanged number becomes the usual case with the option on, and the frame would otherwise go on showing the old job's page.

Take a reader on page 7. Today a new job with 9 pages sets AktuelleSeite to 1, and so does one with 5 pages. With the option on, the 9-page job gives a target of 7, which equals the current page, so ZeigeSeite rebuilds page 7 from the new content. The 5-page job gives a target of 5 and the page moves there. With the option off, both still end on page 1. From page 1 the target is 1 either way and the page is rebuilt in place.

Setting Auftrag to null deliberately goes to page 1 even with the option on, as there is no page to keep. A host that passes through null between two jobs therefore loses the place, and the doc comment on the property says that the job has to be replaced directly. Tests should pin down the default returning to page 1, the kept page with content from the new job, the move to the last page of a shorter job, and the reset to 1 on null. I would also check that toggling the property alone leaves AktuelleSeite untouched.

@@ -56,6 +56,14 @@
 				Geaendert = (o, _, _) => ((PrintPreview)o).ZoomGeaendert()
 			});
 
+	/// <summary>
+	/// Off by default, so a new job starts on page 1. It has no change callback because it only
+	/// matters the next time AuftragGeaendert picks the page.
+	/// </summary>
+	public static readonly WellavikProperty<bool> SeiteBeibehaltenProperty =
+		WellavikProperty.Register<PrintPreview, bool>(nameof(SeiteBeibehalten),
+			new PropertyMetadata<bool>(false));
+
 	public const double MinZoom = 0.1;
 	public const double MaxZoom = 4.0;
 	/// <summary>
@@ -80,6 +88,17 @@
 	{
 		get => GetValue(AktuelleSeiteProperty);
 		set => SetValue(AktuelleSeiteProperty, value);
+	}
+
+	/// <summary>
+	/// Ob beim Ersetzen des Auftrags die aktuelle Seite erhalten bleibt. Ist der neue Auftrag
+	/// kürzer, wird seine letzte Seite gezeigt. Ohne Auftrag gilt immer Seite 1, daher muss der
+	/// Auftrag direkt ersetzt und nicht zwischendurch geleert werden.
+	/// </summary>
+	public bool SeiteBeibehalten
+	{
+		get => GetValue(SeiteBeibehaltenProperty);
+		set => SetValue(SeiteBeibehaltenProperty, value);
 	}
 
 	public double Zoom
@@ -345,11 +364,13 @@
 			_intern = false;
 		}
 
-		// Any new job starts on page 1. When the page is already 1, ZeigeSeite is called directly
-		// so the new job's page is built even though the number does not change.
-		if (AktuelleSeite != 1)
-		{
-			AktuelleSeite = 1;
+		// A new job starts on page 1, unless SeiteBeibehalten asks for the current page, limited to
+		// the new job's last one. When the page is already the wanted one, ZeigeSeite is called
+		// directly so the new job's page is built even though the number does not change.
+		int ziel = SeiteBeibehalten && Auftrag is { } a ? Math.Min(AktuelleSeite, a.Seitenzahl) : 1;
+		if (AktuelleSeite != ziel)
+		{
+			AktuelleSeite = ziel;
 		}
 		else
 		{
